Opening a track file by a path that is not spelled exactly as the folder loader reports it goes wrong. A bare file name such as "hike.gpx", for instance passed on the command line, makes opening its folder throw. A relative path is saved as the last folder in relative form, so a later start from another working directory cannot find it again. A path that differs only in letter case loads the folder but never selects the track. Any spelling that names the same file should load its folder, remember it reliably and select the track.

Two methods decide which track gets selected after a load. OpenTrackFileAsync stores the incoming filePath in pendingSelectedTrackFilePath and loads Path.GetDirectoryName(filePath). Inside the load loop, a track is selected only when result.Track.FilePath == pendingSelectedTrackFilePath. Both steps take the path exactly as the caller spelled it. The loader is probably handed the folder string unchanged and builds each track's FilePath from it, so the comparison only works when the caller used the same spelling the loader produces.

The weakest case is a bare file name. Path.GetDirectoryName("hike.gpx") returns an empty string, and the null-forgiving operator does nothing about that. LoadTrackFolderAsync("") first saves "" as LastTrackFolder, then Directory.EnumerateFiles("", "*.gpx") throws ArgumentException. That exception is not an OperationCanceledException, so nothing in the method catches it. The window starts the app with await ViewModel.OpenTrackFileAsync(startFilePath), so a relative argument on the command line is a realistic way in.

A relative path that includes a folder, such as "Tracks\hike.gpx" started from C:\, does load. However, "Tracks" is what gets written to the settings. On the next start, InitializeAsync checks Directory.Exists(settings.LastTrackFolder) against whatever the working directory is then. If it differs, the stored folder quietly no longer exists and nothing is loaded.

Letter case is the third problem. This is a WPF program, so the file system is case-insensitive. Opening "C:\tracks\Hike.GPX" loads the right folder. The loader, though, probably reports the name as it is on disk, for example "C:\tracks\hike.gpx". The ordinal == then never matches, the pending path is never consumed, and no track is selected, even though the user asked for exactly that file.

I want a single notion of "the same file" and a single absolute form for paths that enter the view model. A small private helper, ToFullPath, runs Path.GetFullPath and then Path.TrimEndingDirectorySeparator. That resolves a relative path against the current directory once, at the moment the user gave it, and drops a trailing separator so "C:\Tracks\" and "C:\Tracks" are saved alike. The project already uses partial properties, so it targets a current .NET where TrimEndingDirectorySeparator exists. A second helper, IsSameFilePath, compares two paths after ToFullPath with StringComparison.OrdinalIgnoreCase, and it treats null or blank on either side as no match.

The load loop cannot simply call GetFullPath on the pending path unguarded. The pending path may come straight from the settings through InitializeAsync, and a damaged stored value with an invalid character would make GetFullPath throw ArgumentException. That exception would then escape the loop's catch (OperationCanceledException) and abort the whole load. Today the plain == can never throw, so IsSameFilePath must not throw either. It catches ArgumentException and PathTooLongException and returns false, which is what a garbage path deserves.

I considered normalizing the remembered path once in InitializeAsync and keeping == in the loop. That would move the throwing risk to startup, and it would not fix the case mismatch on its own. The end of InitializeAsync also compares pendingSelectedTrackFilePath == settings.SelectedTrackFilePath to decide whether to clear it. If I leave the stored string untouched as the pending value, that check keeps working without change. So InitializeAsync stays as it is and the tolerance lives in the comparison.

OpenTrackFileAsync becomes the place where a file path gets its absolute form. It computes the full path once, stores that string as pending, loads Path.GetDirectoryName of it, and afterwards clears pending only if it still holds that same string. For a full file path, GetDirectoryName always yields a non-empty folder, so the null-forgiving operator is now actually justified. The clearing check keeps its meaning, because pending was set to exactly that string and only a later call can replace it.

LoadTrackFolderAsync also normalizes its folderPath first, before saving it. A caller passing a relative folder then has it stored as absolute, and the loader receives an absolute folder, so its track paths are probably absolute too. The dialog's FolderName is already absolute, so nothing changes for it. A folder read back from older settings in relative form is resolved against the same current directory that Directory.Exists just used, so InitializeAsync loads the same folder it did before. The setting keeps its type and meaning, a folder path as a string; only new values are written in absolute form.

The loop's match becomes IsSameFilePath(result.Track.FilePath, pendingSelectedTrackFilePath). With nothing pending it returns false, exactly as == did for a non-null FilePath. GetFullPath on each arriving track is cheap next to reading and parsing a GPX file, so I see no reason to cache it. I also update the field's summary so it says what now counts as a match.

Worked through with C:\Tracks as the current directory and an argument of "hike.gpx". Today LastTrackFolder becomes "" and the open throws ArgumentException. With the change, the pending path is "C:\Tracks\hike.gpx", the folder loaded and saved is "C:\Tracks", and the track is selected when the loader reports it. With "C:\tracks\Hike.GPX" as the argument, today the folder loads but SelectedTrack stays null. With the change, both sides resolve to the same letters apart from case, OrdinalIgnoreCase accepts them, and the track is selected.

Some things stay outside this change: 8.3 short names, symbolic links and a folder that does not exist at all. Canonicalizing those would need file system queries, not string work. A missing folder is a separate failure from a misspelled one.

A test should open a relative file name after switching the current directory to a temporary folder holding a couple of GPX files. It should assert that SelectedTrack ends up being that file's track and that the saved LastTrackFolder is absolute. A second test should open the same file with altered letter case and expect the same selection. A third should leave a stored selected path containing an invalid character and check that InitializeAsync still loads the remembered folder without throwing.

@@ -30,7 +30,8 @@
     /// </summary>
     private CancellationTokenSource? mapSearchCancellation;
     /// <summary>
-    /// Path of the track to select once it arrives during a load; cleared when it is matched.
+    /// Path of the track to select once it arrives during a load; it matches a loaded track
+    /// regardless of letter case or of being written relative, and it is cleared when it is matched.
     /// </summary>
     private string? pendingSelectedTrackFilePath;
     /// <summary>
@@ -386,19 +387,27 @@
     }
 
     /// <summary>
-    /// Loads the file's whole folder and selects the file's track when it arrives.
+    /// Loads the file's whole folder and selects the file's track when it arrives. A relative path,
+    /// such as a bare file name given on the command line, is resolved against the current directory
+    /// first, so its folder is found and remembered in absolute form.
     /// </summary>
     public async Task OpenTrackFileAsync(string filePath)
     {
-        pendingSelectedTrackFilePath = filePath;
-        await LoadTrackFolderAsync(Path.GetDirectoryName(filePath)!);
+        var fullFilePath = ToFullPath(filePath);
+        pendingSelectedTrackFilePath = fullFilePath;
+        // A full file path always has a folder part, unlike a bare file name.
+        await LoadTrackFolderAsync(Path.GetDirectoryName(fullFilePath)!);
         // The pending path is cleared only if no later call has replaced it.
-        if (pendingSelectedTrackFilePath == filePath)
+        if (pendingSelectedTrackFilePath == fullFilePath)
             pendingSelectedTrackFilePath = null;
     }
 
     public async Task LoadTrackFolderAsync(string folderPath)
     {
+        // The folder is made absolute first, so neither the saved folder nor the track paths the
+        // loader reports depend on the directory the program happens to run in.
+        folderPath = ToFullPath(folderPath);
+
         // The folder is saved before the check, so a folder without GPX files is still remembered.
         var settings = AppSettingsStore.Load();
         settings.LastTrackFolder = folderPath;
@@ -440,7 +449,7 @@
                     {
                         VisibleTracks.Add(viewModel);
                     }
-                    if (result.Track.FilePath == pendingSelectedTrackFilePath)
+                    if (IsSameFilePath(result.Track.FilePath, pendingSelectedTrackFilePath))
                     {
                         SelectedTrack = viewModel;
                         pendingSelectedTrackFilePath = null;
@@ -465,6 +474,37 @@
         }
     }
 
+    /// <summary>
+    /// Turns a path into the absolute form used for loading, saving and comparing, without a
+    /// trailing separator, so "C:\Tracks\" and "C:\Tracks" are the same folder.
+    /// </summary>
+    private static string ToFullPath(string path)
+    {
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+    }
+
+    /// <summary>
+    /// Windows file names ignore case, so two spellings of one file, such as a relative and an
+    /// absolute path or "Hike.GPX" and "hike.gpx", count as the same track. A missing or unusable
+    /// path never matches, so a damaged remembered path cannot stop a load.
+    /// </summary>
+    private static bool IsSameFilePath(string? first, string? second)
+    {
+        if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+        {
+            return false;
+        }
+
+        try
+        {
+            return string.Equals(ToFullPath(first), ToFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception exception) when (exception is ArgumentException or PathTooLongException)
+        {
+            return false;
+        }
+    }
+
     partial void OnSearchTextChanged(string value)
     {
         RefreshVisibleTracks();
